SetDefaults on ExportConfig mishandles a config that already has export fields. For exports that get the general identification fields, it appends all six regardless of what is selected and numbers them from 1. Applying defaults to a populated config, or applying them twice, leaves duplicate fields and several fields claiming the same Order. Fields already selected should stay as they are. Only missing identification fields should be added, and they should be numbered after everything already in the list. A config with no fields must get the same six fields in the same order as today.

SetDefaults gives non-API exports of the ordinary kind six general fields: EdaId, GUID, ExportNumber, Directory, FileName and FileUri. The names sit in a local array, a counter starts at zero, and a loop appends one ExportField per name with a pre-incremented Order and the General category. Nothing in that loop looks at what ExportFields already holds.

The comment above the loop admits this: the fields are appended to any that are already there, and the numbering still starts at 1. So the method quietly assumes an empty list. That holds for a freshly constructed config, but the method is an instance method on a mutable object that can also be read back from XML, and nothing in its summary warns against calling it on a config that already carries a selection.

The simplest failing input is a second call. After the first one the list has EdaId at 1 through FileUri at 6. After the second it has twelve entries: each name appears twice, and each Order from 1 to 6 is held by two fields. Any code that sorts by Order then has to break ties between identical entries, and a load file built from the list would probably repeat columns.

A mixed list is worse, because the collision involves fields someone chose. Take a config holding EdaId at Order 1 and a Subject field at Order 2. Today the loop adds a second EdaId at 1, GUID at 2, ExportNumber at 3, and so on up to FileUri at 6. EdaId is duplicated, and GUID now competes with Subject for second place.

What I want is a merge. With the same input, EdaId and Subject stay exactly where they are, and the five missing names follow: GUID at 3, ExportNumber at 4, Directory at 5, FileName at 6 and FileUri at 7. With all six present, nothing is added, so repeating the call leaves the list alone.

The empty list has to keep its present result. The highest Order in an empty list counts as zero, so the first field added gets 1 and the sixth gets 6, in the same sequence and with the same category as now. That is the ordinary path, and it must not shift by even one position.

One option is to clear ExportFields before adding the presets. It would make repeated calls stable, but it would throw away every field the user picked, which is a worse failure than a duplicate. Another is to put the six in front and renumber everything behind them. That also avoids collisions, but it moves columns that somebody may have placed deliberately. Appending after the highest number is the only one of the three that leaves existing entries untouched.

I also considered deduplicating the whole list after the loop runs. That would need a rule for which copy wins, and it would reach into entries the method did not create. Checking before each append is narrower: the method takes responsibility only for what it adds. It follows that a config which already contains duplicates keeps them, and I am content to leave such a list as it stands rather than guess which copy was meant.

The identity of a field needs some thought. Matching on name alone is tempting, but ExportField carries a FieldCategory as well, and a name as common as FileName could plausibly exist under another category. Such a field would not be the general identification field, so it should not suppress it. I match on the name together with the General category, using an ordinal comparison, since these names are fixed identifiers and not display text. An entry spelled with different casing therefore counts as a different field.

For the numbering I take the largest Order in the list with a floor of zero. The floor covers the empty list and also entries whose Order is zero or negative: in both cases the first added field still gets 1. Gaps are left as they are. If the only field sits at Order 10, the six become 11 through 16, because filling holes would place a preset ahead of a chosen field. A name that is skipped does not use up a number, so the added ones stay consecutive.

The six names move out of the method body to a private static array beside the other default values, where someone adjusting the presets would look first. The merge goes into a small private method with two private helpers, one for the presence check and one for the highest Order, which keeps the branch in SetDefaults down to a single call. Being private members, none of these becomes part of the serialized form, so saved profiles read and write as before.

API exports are deliberately left alone. Their branch turns text files off and adds no preset fields, and I see no reason for a merge to change that. Nor do I remove identification fields when they are already present in a config used that way, because there is no telling whether they came from a preset or from a person. The code elsewhere that builds and serializes ExportDetail is unaffected, since the progress record plays no part in this.

Several comments become wrong or incomplete once the behaviour changes. The file header describes what SetDefaults does and should mention that missing fields are added. The method summary should state that existing fields are kept and that a repeated call adds no second copy, because that is now something a caller can rely on. The note in front of the API check speaks of six fields below, which will no longer be there, and the remark about numbering always starting at 1 goes away with the loop it describes.

Tests should pin down five cases. An empty list yields the six names with Order 1 to 6. Two calls in a row yield the same six entries as one. EdaId at 1 plus Subject at 2 yields seven entries, with the first two unchanged and the rest at 3 to 7. A FileName field in a category other than General does not stop the general one from being added. Finally, an API export on an empty list still ends with no fields. I still need to check whether any caller adds these same fields by hand after SetDefaults, since that would bring duplicates back from outside.

@@ -2,9 +2,11 @@
  * Holds export settings and export progress records, and turns both to and from XML. ExportDetail
  * tracks one operation's totals and message, and serializes through a cached XmlSerializer.
  * ExportConfig starts from constructor defaults. SetDefaults then rewrites those defaults from the
- * parent case and export, and hands the finished config back to the export through
- * SetExportConfig. Stored profiles are read with Deserialize, and IsValidExportProfileString
- * accepts a string only when that call completes without throwing.
+ * parent case and export, adds the general identification fields that the config lacks when the
+ * kind of export calls for them, and hands the finished config back to the export through
+ * SetExportConfig. Fields that are already selected are never changed by this. Stored profiles are
+ * read with Deserialize, and IsValidExportProfileString accepts a string only when that call
+ * completes without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,21 @@
         public const string DefaultEdrmDateTimeFormat = "s";
         public const string DefaultDatDateFormat = "yyyyMMdd";
         public const string DefaultDatTimeFormat = "HH:mm:ss";
+
+        /// <summary>
+        /// General identification fields that SetDefaults makes sure are present on exports that
+        /// are neither discovery nor API exports. Missing fields are added and numbered in the
+        /// sequence used here.
+        /// </summary>
+        private static readonly string[] DefaultGeneralFieldNames =
+        {
+            "EdaId",
+            "GUID",
+            "ExportNumber",
+            "Directory",
+            "FileName",
+            "FileUri"
+        };
         
         public enum ExportSetOrderBy {Custodian, Session, Source, InventoryNumber, IxvaroBatesNumber}
 
@@ -193,6 +210,9 @@
         /// Replaces the constructor defaults with settings that depend on the export type, then
         /// stores the result on parentExport. Call it only after the export has a Name and Type,
         /// since both are read here.
+        /// Fields already in ExportFields are kept with their Order. Where the export type calls
+        /// for the general identification fields, only the missing ones are added, after the
+        /// highest Order in use, so calling this again does not add a second copy.
         /// </summary>
         public void SetDefaults(IEdaCase parentCase, EdaData.Exports.Export parentExport, bool isApiExport = false)
         {
@@ -233,35 +253,14 @@
                 ExportExtractionFailures = true;
 
                 // API exports skip text files and receive no preset fields. Other exports get the
-                // six general identification fields below.
+                // general identification fields that are not in ExportFields yet.
                 if (isApiExport)
                 {
                     IncludeTextFiles = false;
                 }
                 else
                 {
-                    string[] exportFieldNames = {
-                                                    "EdaId",
-                                                    "GUID",
-                                                    "ExportNumber",
-                                                    "Directory",
-                                                    "FileName",
-                                                    "FileUri"
-                                                };
-
-                    // Pre-increment numbers the fields from 1, so EdaId gets Order 1 and FileUri
-                    // gets Order 6. They are appended to any fields already in ExportFields, and
-                    // the numbering still starts at 1.
-                    int order = 0;
-                    foreach (var exportFieldName in exportFieldNames)
-                    {
-                        ExportFields.Add(new ExportField
-                        {
-                            Name = exportFieldName,
-                            Order = ++order,
-                            FieldCategory = FieldCategory.General
-                        });
-                    }
+                    AddMissingGeneralFields();
                 }
             }
 
@@ -272,6 +271,50 @@
             return;
         }
 
+        /// <summary>
+        /// Appends every field from DefaultGeneralFieldNames that ExportFields lacks. An empty list
+        /// gets EdaId with Order 1 through FileUri with Order 6, and a list that already holds all
+        /// of them is left as it is.
+        /// </summary>
+        private void AddMissingGeneralFields()
+        {
+            int order = GetHighestFieldOrder();
+            foreach (var fieldName in DefaultGeneralFieldNames)
+            {
+                // A field that is already selected keeps its own Order and uses up no number here.
+                if (HasGeneralField(fieldName))
+                {
+                    continue;
+                }
+
+                ExportFields.Add(new ExportField
+                {
+                    Name = fieldName,
+                    Order = ++order,
+                    FieldCategory = FieldCategory.General
+                });
+            }
+        }
+
+        /// <summary>
+        /// True when ExportFields holds a field with exactly this name in the General category. A
+        /// field of the same name in another category does not count.
+        /// </summary>
+        private bool HasGeneralField(string fieldName)
+        {
+            return ExportFields.Any(x => x.FieldCategory == FieldCategory.General
+                                         && string.Equals(x.Name, fieldName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Highest Order in ExportFields, or zero when the list is empty or holds no positive
+        /// Order.
+        /// </summary>
+        private int GetHighestFieldOrder()
+        {
+            return ExportFields.Aggregate(0, (highest, field) => Math.Max(highest, field.Order));
+        }
+
         internal static ExportConfig Deserialize(string exportConfigSerialized)
         {
             return SerializationHelper.Deserialize<ExportConfig>(exportConfigSerialized, true);
